Chat bubbles on the player panels appear at full opacity and then vanish abruptly after exactly two seconds. The duration is hard-coded, so designers cannot tune it from the inspector, and the sudden pop-off is easy to miss and looks unpolished. Please make how long a chat message stays on screen adjustable per panel. Also let the bubble fade out smoothly over a short, adjustable period at the end of that time instead of disappearing in one frame. A new message arriving mid-fade must show at full opacity again. Negative inspector values must not cause odd behaviour.

Today the panel keeps a private `_messageTime` of 2 seconds and a `_messageTimer` that starts from it. `SetChatMessage` activates `_chatMessageText`, writes the text, sets `_chatMessageSet` and restarts the timer. While `_chatMessageSet` is true, `Update` subtracts `Time.deltaTime` each frame. Once the timer drops below zero it deactivates the bubble, restores the timer and clears the flag. The bubble is therefore fully opaque for its whole lifetime and then gone on the next frame. Because `_messageTime` is neither public nor serialized, the only way to change the duration is to edit the code.

Exposing the duration is straightforward. I mark `_messageTime` with `[SerializeField]` and keep its 2f default, so existing prefabs that never stored a value get the same duration as before. `Start` already copies `_messageTime` into `_messageTimer`, so a value set in the inspector is picked up there without further work. Next to it I add a serialized `_messageFadeTime`, defaulting to 0.5f, which is the length of the fade at the end of the visible period.

For the fade itself I drive the alpha of a `CanvasGroup` on the bubble object. The alternative the code suggests is to take the `TMP_Text` found by `GetComponentInChildren` and change its colour. That would leave the bubble's background and any other graphics fully opaque, and it would overwrite whatever colour the text was styled with. A `CanvasGroup` fades the whole subtree at once and leaves individual colours alone. The bubble prefab probably has no `CanvasGroup` yet, so a small helper, `SetChatMessageAlpha`, fetches one lazily with `GetComponent` and adds one with `AddComponent` if none exists. I do the lookup lazily rather than in `Start` because `SetChatMessage` arrives through networked calls and could in principle run on a freshly spawned panel before its `Start`. The lazy path works regardless of ordering. I compare against null explicitly rather than using `??`, because Unity objects override equality and `??` does not respect that.

In `Update` the existing hide branch stays as it is. I add an `else` branch for frames where the timer is still non-negative. It computes an effective fade length as `Mathf.Min(_messageFadeTime, _messageTime)`, and when that is positive and the timer has dropped below it, sets the alpha to `_messageTimer / fadeTime`. Clamping the fade to the total duration matters. Without it, a fade of 3 seconds on a 2-second message would start the bubble at alpha 2/3 instead of 1. With the clamp the ratio always runs from 1 down towards 0 within the visible period. A fade length of zero skips the branch entirely, which gives back the old pop-off behaviour for anyone who prefers it.

`SetChatMessage` already restarts the countdown when a new message lands on top of a showing one. It now also resets the alpha to 1. Otherwise a message arriving during the last half second would appear half-transparent and continue fading from there. Doing the reset in `SetChatMessage` also covers the next message after a hide, because the bubble was deactivated at whatever small alpha it reached last. I don't need to reset alpha in the hide branch, since nothing else in this class activates the bubble.

For negative inspector values I add an `OnValidate` that clamps both fields to zero or above. A negative `_messageTime` would otherwise make `Start` seed a negative timer, so the message would be hidden on the first frame. A negative fade would be harmless given the positivity check, but clamping keeps the inspector honest. When `_messageTime` is 0 the timer starts at 0. The effective fade is 0, so no alpha change happens, and after one frame the timer goes negative and the bubble hides. That matches what the current code does with a zero duration.

Here is a concrete case with the defaults, 2 seconds total and a 0.5 second fade. Under the present lines, a frame where `_messageTimer` is 1.0 shows the bubble opaque, a frame at 0.25 still shows it opaque, and the first frame below zero hides it. Under the new lines, the 1.0 frame is still opaque because 1.0 is not below 0.5. The 0.25 frame sets alpha to 0.25 / 0.5 = 0.5, and the first frame below zero hides it as before. With `_messageTime` set to 1 and `_messageFadeTime` to 3, the effective fade is 1, so the bubble fades linearly over its whole second starting from full opacity.

The header comment at the top of the file says a chat message stays visible for `_messageTime` seconds and is then hidden. That is no longer the whole story, so I extend it to mention the fade over the last `_messageFadeTime` seconds. The summary on `_messageTime` also needs a line about the new field. No public member changes. `SetChatMessage` keeps its signature, and the other classes that reach into this panel only read `PlayerContext` and `PlayersContainerUI` and set `ColorBackgrounds`, none of which are touched.

A test should check four things. At defaults, alpha stays at 1 until the timer crosses 0.5 and reaches about 0.5 at a timer of 0.25. A second `SetChatMessage` during the fade restores alpha 1 and the full countdown. A fade longer than the duration still starts at alpha 1. A fade of zero leaves the alpha untouched for the whole lifetime and hides the bubble at the same moment as before.

@@ -3,8 +3,9 @@
  * copy of their cards, stop-gesture icons, a chat menu and a chat bubble. SetData binds the panel
  * to a PlayerContext. From then on, Update rebuilds the card row whenever the number of cards
  * differs from the number of shown children. A chat message stays visible for _messageTime
- * seconds, counted down each frame, and is then hidden. PlayersContainerUI must be set so opening
- * one chat menu can close the others.
+ * seconds, counted down each frame, fades out over the last _messageFadeTime seconds of that
+ * time and is then hidden. PlayersContainerUI must be set so opening one chat menu can close the
+ * others.
  */
 using TMPro;
 using UnityEngine;
@@ -30,16 +31,30 @@
 
         /// <summary>
         /// How long a chat message stays visible, in seconds; _messageTimer counts down from it
-        /// while a message is shown.
-        /// </summary>
-        private float _messageTime = 2f;
+        /// while a message is shown. The fade at the end is part of this time.
+        /// </summary>
+        [SerializeField] private float _messageTime = 2f;
+
+        /// <summary>
+        /// How long the chat bubble takes to fade out at the end of _messageTime, in seconds. It
+        /// is limited to _messageTime; zero hides the bubble without fading.
+        /// </summary>
+        [SerializeField] private float _messageFadeTime = 0.5f;
+
         private float _messageTimer = 2f;
         private bool _chatMessageSet;
+        private CanvasGroup _chatMessageCanvasGroup;
 
         private void Start()
         {
             _chatMenuButton.onClick.AddListener(OnChatMenuButtonClicked);
             _messageTimer = _messageTime;
+        }
+
+        private void OnValidate()
+        {
+            _messageTime = Mathf.Max(0f, _messageTime);
+            _messageFadeTime = Mathf.Max(0f, _messageFadeTime);
         }
 
         private void Update()
@@ -60,6 +75,15 @@
                     _chatMessageText.gameObject.SetActive(false);
                     _messageTimer = _messageTime;
                     _chatMessageSet = false;
+                }
+                else
+                {
+                    float fadeTime = Mathf.Min(_messageFadeTime, _messageTime);
+
+                    if (fadeTime > 0f && _messageTimer < fadeTime)
+                    {
+                        SetChatMessageAlpha(_messageTimer / fadeTime);
+                    }
                 }
             }
         }
@@ -167,8 +191,27 @@
         {
             _chatMessageText.SetActive(true);
             _chatMessageText.GetComponentInChildren<TMP_Text>().text = message;
+            SetChatMessageAlpha(1f);
             _chatMessageSet = true;
             _messageTimer = _messageTime;
         }
+
+        /// <summary>
+        /// Sets the opacity of the whole chat bubble. A CanvasGroup is looked up on the bubble, or
+        /// added if it has none, the first time this is needed.
+        /// </summary>
+        private void SetChatMessageAlpha(float alpha)
+        {
+            if (_chatMessageCanvasGroup == null)
+            {
+                _chatMessageCanvasGroup = _chatMessageText.GetComponent<CanvasGroup>();
+                if (_chatMessageCanvasGroup == null)
+                {
+                    _chatMessageCanvasGroup = _chatMessageText.AddComponent<CanvasGroup>();
+                }
+            }
+
+            _chatMessageCanvasGroup.alpha = alpha;
+        }
     }
 }
